Clicking one of the blank rows at the end of the bulletin board's last page quietly breaks the board. The highlight disappears, but the detail pane still shows the previously picked quest, and the accept button then does nothing. A resend from the same NPC also jumps the selection to a different quest. Clicking a blank row should simply leave the current pick as it is.

Each quest row gets a GuiInput handler in BuildQuestBoard. On a left click it sets _boardSelected to _boardPage * BoardLines + slot, with no check against the list, and then calls RefreshBoard. On the last page, rows past the end are drawn blank by BoardLine (it receives null), but they keep taking clicks. A click there stores an index beyond _boardQuests. The comment says RefreshBoard then "leaves the detail as it was", and that is the problem. No row is highlighted, because BoardLine only lights a row when it is selected and holds a quest. The detail frame still names the old quest. The accept handler checks `_boardSelected < _boardQuests.Length`, so it silently sends nothing.

Take BoardLines as 5, as in the comment's example, and a board of 7 quests. On the second page, rows 1 and 2 show quests 5 and 6. Say quest 5 is picked and the player clicks the fourth row. Today that makes _boardSelected 8. The highlight on quest 5 disappears and the detail still shows quest 5, but Accept does nothing. If the same NPC then resends the board, OnBoardOpened clamps 8 to 6 and the player finds quest 6 selected, which they never chose. After the fix, the index 8 is computed, found to be at or past 7, and the click is ignored. The selection stays on quest 5 with its highlight, and Accept sends quest 5.

I am fixing this at the point of the click rather than making RefreshBoard clear the detail or pick something when the index is out of range. A blank row holds no quest, so the honest result is that the click picks nothing and changes nothing. Clearing the detail would still leave the player with no selection and a dead Accept button. Clamping to the last quest would choose something the player did not click. The accept handler's own range check stays, because a resend can still shrink the list under a selection before OnBoardOpened clamps it.

I also want blank rows to stop behaving as clickable in the first place. BuildQuestBoard sets every row to MouseFilterEnum.Stop once. BoardLine runs on every refresh and already knows whether the row holds a quest. It can set the filter to Ignore for blank rows and Stop for filled ones, so the filter follows page changes and resends that shrink or grow the list. The guard in the handler stays as well, because it covers any click that arrives before the next refresh and does not depend on the filter being current.

Nothing else moves. The rule that the page is clamped in RefreshBoard, the selection clamp in OnBoardOpened, and the highlight colours are unchanged. A test should open a board whose last page is partly empty, select a quest, click a blank row, and check three things: _boardSelected is unchanged, that quest's row is still highlighted, and accept sends that quest's id. A second case should check that blank rows report MouseFilterEnum.Ignore and filled rows Stop after paging.

@@ -307,9 +307,12 @@
 			{
 				if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
 				{
-					// This is a global index: page index 1 with 5 lines and slot 3 gives 8. Past
-					// the list, RefreshBoard leaves the detail as it was.
-					_boardSelected = _boardPage * BoardLines + slot;
+					// This is a global index: page index 1 with 5 lines and slot 3 gives 8. A blank
+					// row past the end of the list holds no quest, so a click there keeps the
+					// current selection, its highlight and the quest the accept button sends.
+					var picked = _boardPage * BoardLines + slot;
+					if (picked >= _boardQuests.Length) return;
+					_boardSelected = picked;
 					RefreshBoard();
 				}
 			};
@@ -424,6 +427,9 @@
 		// Modulate above 1 brightens the selected line with a warm cast. Empty rows are never
 		// highlighted.
 		line.Modulate = selected && q != null ? new Color(1.35f, 1.1f, 0.85f) : Colors.White;
+		// Blank rows take no clicks. This is reapplied on every refresh, so it follows paging and
+		// a resend that shrinks or grows the list.
+		line.MouseFilter = q == null ? Control.MouseFilterEnum.Ignore : Control.MouseFilterEnum.Stop;
 	}
 
 	private static T AddTo<T>(Control parent, T child) where T : Node
